When a controller asks an aircraft to change frequency, the reply menu offers one advisory choice based on the advisory time. Times that match a choice exactly get the wrong one. An advisory time of exactly five minutes offers "10 Minutes", exactly ten offers "20 Minutes", and exactly twenty offers no time at all. These round values are the ones most likely to be set, so the pilot may state a longer time than was meant. An exact five, ten or twenty minutes should offer the matching choice. Every other advisory time should keep the choice it gets today.

The advisory choice comes from comparing the advisory time in seconds with three limits: 60 * 5, 60 * 10 and 60 * 20. Each comparison is a strict less-than, tried from the shortest limit up. Zero is handled before that and gives "Ask Traffic" with code TRA. The limits are the same numbers as the labels: the branch bounded by five minutes adds "5 Minutes", the one bounded by ten adds "10 Minutes", and so on.

That strictness is the cause of the problem. A time of exactly 300 seconds is not less than 300, so it falls past the five-minute branch and lands in the next one. The comment above AddFrequency describes this faithfully, with its "under 300" and "1200 s or more adds nothing", so the comment and the code agree with each other. What they disagree with is the text the pilot reads. A choice labelled "5 Minutes" that can never be offered for five minutes is hard to defend as intended.

Working the values through makes it plain. At 300 seconds the present code gives "10 Minutes" with ADVISMT10; with an inclusive limit it gives "5 Minutes" with ADVISMT5. At 1200 seconds all three comparisons fail today and nothing is added, so the menu has no advisory choice at all; with an inclusive limit it gets "20 Minutes" with ADVISMT20. At 420 seconds, the example already used in the comment, both forms give ADVISMT10, because 420 is above 300 and below 600.

The smallest cure is to turn each less-than into less-than-or-equal. I would rather go one step further, because every branch states the same number of minutes three times: in the limit, in the label and in the code. Nothing ties those together, and another interval would mean copying a branch and getting all three right again, comparison included. A short ordered list of minutes, 5, 10 and 20, with one loop over it, leaves a single comparison to get right and derives the limit, the label and the code from the same value.

The cost is that the codes are no longer written out in full in the method, so a text search for ADVISMT10 would not land on the line that builds it. Naming all three codes in the method comment makes up for that. The composed strings have to match the present ones exactly, including the space and capital in " Minutes", since whatever handles the reply probably depends on the code. Joining 5 to those literals gives "5 Minutes" and "ADVISMT5", and 10 and 20 work the same way.

Order matters in the loop. The list has to run from shortest to longest, and the method has to stop at the first choice that covers the time, otherwise 120 seconds would collect all three. The else chain gives that exclusivity today, so the loop needs a return after adding, and the zero case needs one too, or it would go on to pick up "5 Minutes" next to "Ask Traffic". The rule that at most one advisory choice is offered then still holds.

Several neighbouring cases should stay as they are. Anything above 1200 seconds still adds nothing, since offering "20 Minutes" for twenty-five would understate the time. Fractions keep their meaning: 300.5 seconds is over five minutes and still gives ADVISMT10. A negative time is below the first limit under either comparison and so still gives ADVISMT5. That is an odd result, but it is a separate question from the exact limits, and I leave it alone.

This class is registered as a message type and included in a protobuf hierarchy under number 5003, so the serialized shape must not move. The list is a private static field without a ProtoMember attribute, so it does not become part of the contract. The signature of AddFrequency is unchanged as well. The two descriptions do need attention: the method comment would be false at the three limits, and the summary at the top should say which choice is picked, including what happens when the time equals one.

A test should pin the limits and both sides of them: 299, 300 and 301 seconds giving ADVISMT5, ADVISMT5 and ADVISMT10, then the same pattern around 600, and around 1200 with nothing added at 1201. Zero should give TRA and no minute choice, which guards the early return. Checking the label along with the code at each limit would also catch a slip in how the two strings are composed.

@@ -2,7 +2,8 @@
  * Asks an aircraft to switch frequency. Its protobuf-serialized FrequencyDefinition drives both
  * the FACILITY and FREQUENCY named arguments and the reply menu. UpdateMessageOptions offers DENY
  * first, then at most one advisory choice that AddFrequency picks from the frequency's
- * AdvisoryTime. Sending records the sender's entity type after the base step.
+ * AdvisoryTime. That is the shortest choice covering the time, and a time equal to a choice counts
+ * as covered by it. Sending records the sender's entity type after the base step.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
 
         [ProtoMember(1)]
         public ATCFrequencyDefinition FrequencyDefinition { set; private get; }
+
+        // The minutes a reply can state. Keep them shortest first, because AddFrequency takes the
+        // first one that covers the advisory time. The limit, the text and the code of a choice
+        // all come from the one value here, so they cannot disagree.
+        private static readonly int[] AdvisoryMinutes = new int[] { 5, 10, 20 };
 
         public ContactOtherFrequencyRequest()
             : base()
@@ -40,9 +46,10 @@
 
         }
 
-        // Picks the advisory option by bucketing AdvisoryTime in seconds: zero gives TRA, under
-        // 300 gives ADVISMT5, under 600 gives ADVISMT10 and under 1200 gives ADVISMT20. For
-        // example, 420 s gives ADVISMT10, while 1200 s or more adds nothing.
+        // Picks the advisory option by bucketing AdvisoryTime in seconds: zero gives TRA, up to
+        // and including 300 gives ADVISMT5, up to and including 600 gives ADVISMT10 and up to and
+        // including 1200 gives ADVISMT20. For example, 300 s gives ADVISMT5 and 420 s gives
+        // ADVISMT10, while anything over 1200 s adds nothing, since no choice would cover it.
         private void AddFrequency(List<MessageOption> frequencies, ATCFrequencyDefinition frequency)
         {
             // A null definition adds no advisory choice and leaves the list untouched.
@@ -56,18 +63,19 @@
             if (span.TotalSeconds == 0)
             {
                 frequencies.Add(new MessageOption("Ask Traffic", "TRA"));
+                return;
             }
-            else if (span.TotalSeconds < (60 * 5))
+
+            foreach (int minutes in AdvisoryMinutes)
             {
-                frequencies.Add(new MessageOption("5 Minutes", "ADVISMT5"));
-            }
-            else if (span.TotalSeconds < (60 * 10))
-            {
-                frequencies.Add(new MessageOption("10 Minutes", "ADVISMT10"));
-            }
-            else if (span.TotalSeconds < (60 * 20))
-            {
-                frequencies.Add(new MessageOption("20 Minutes", "ADVISMT20"));
+                // Inclusive, so that a time of exactly five minutes is offered as "5 Minutes".
+                if (span.TotalSeconds <= (60 * minutes))
+                {
+                    frequencies.Add(new MessageOption(minutes + " Minutes", "ADVISMT" + minutes));
+
+                    // Only the shortest choice that covers the time is offered.
+                    return;
+                }
             }
         }
 
